The defaults for this time-of-flight instrument type describe exactly one acquisition mode. The same analyser run at another resolving power gets the same mass tolerances, the same maximum charge and the same display name, so they misfit the data and two entries could not be told apart. I want to be able to set up an entry for a named mode with its own resolving power, relative to the standard one. Its mass tolerances and highest charge should suit that mode, and its name should show it. Meaningless mode settings should be refused. The existing standard entry must keep its current name and values.

The class hands out literals. The centroid match tolerance is 0.008 for every data type, the isotope match tolerance is 0.005, the first and main precursor searches allow 0.07 and 0.006, the maximum charge is 6, and the name is one fixed string. The constructor takes an index and passes it to the base, so the index is the only thing that can differ between two instances.

That is fine as long as there is one way to run the instrument. A time-of-flight analyser, however, is commonly run in modes that trade resolving power for transmission, and a mass tolerance is really a statement about peak width. If the peaks become twice as wide, their centroids scatter more, and a window of 0.008 chosen for narrow peaks starts to miss true matches. If they become narrower, the same window lets in neighbours that could have been excluded.

Two instances make the gap concrete. Constructing the class with index 4 and again with some other index gives 0.008, 0.005, 0.07, 0.006 and 6 from both, and the same name from both. Someone who picks an instrument by name could not tell them apart, and nothing in the values would justify having two.

The first decision is how to express the mode. I could let the caller pass every tolerance separately, but that turns a class whose job is to know good defaults into a container for numbers, and it invites sets that do not fit together. An absolute resolving power would need a reference value for the standard mode, and nothing in the code states one. A ratio needs no such number: 1 means the mode the present literals are chosen for, 0.5 means peaks twice as wide. So I take a relative resolving power.

With a ratio, the scaling rule is short. At a given mass, peak width is inversely proportional to resolving power, so a tolerance tied to peak width is the standard value divided by the ratio. I put that division in one private helper, ScaleToResolvingPower, and use it for the centroid, isotope and main search tolerances. The literals stay where they are now, next to the property they belong to, and keep their meaning as standard-mode values. The tolerances also remain absolute, as their comments already say, so no unit flag has to move.

The first search is different, and I do not want to scale it blindly. Its window is more than ten times the main one, which makes sense because it probably has to absorb the mass offset that exists before recalibration. That offset comes from calibration drift and not from peak width, so halving it for a sharper mode would risk losing the very peptides the recalibration needs. I therefore keep 0.07 as its floor.

A plain constant would still be wrong at the far end, though. The main tolerance grows as the ratio falls, and below roughly 0.086 it would exceed 0.07, leaving a first search stricter than the search it prepares. Taking the larger of 0.07 and the main search default removes that inversion. It also ties the two properties together in code, so a later change to the main value cannot silently break their order.

The maximum charge depends on resolving power too. Isotope peaks of an ion with charge z lie about 1/z apart, so the highest charge whose pattern can still be separated falls in proportion to the ratio. Below 1 I multiply 6 by the ratio and truncate, with 1 as the lowest answer because a limit of zero would be meaningless. I do not raise the limit for ratios above 1. Sharper peaks would permit it, but higher charges become rarer while the search space grows, so that is a choice for the user and not a default.

Worked through, a ratio of 0.5 gives 0.016 for centroid matching, 0.01 for isotope matching, 0.012 for the main search, 0.07 for the first search and a maximum charge of 3. A ratio of 2 gives 0.004, 0.0025, 0.003, 0.07 and 6. An extreme 0.05 gives a main tolerance of 0.12, the first search follows it to 0.12, and 6 times 0.05 truncates to 0 and is lifted to 1. Today all three would get the standard literals.

Compatibility is the part I want to be strict about. The program holds a static entry built with the single argument 4, and that call must compile and behave as it does now. I keep that constructor as it is and add a second one beside it. With the ratio at 1, dividing 0.008, 0.005 or 0.006 by it returns exactly the same double, the larger of 0.07 and 0.006 is 0.07, and the charge branch returns 6. The name field starts as the present string, which matters because the name is probably shown to users and may be written into saved parameters.

There is a small trap in adding state here. Until now the overrides return constants, so they are safe to read at any moment. If the base constructor reads any of them, a field assigned only in a constructor body would still be zero at that point, and the division would yield infinity. C# runs field initializers before the base constructor, so I give the ratio its value of 1 in the declaration. Should the base constructor turn out to read these members, a mode entry would show it standard values at that point; that still has to be checked, but the single-argument case is safe either way.

The new constructor has to refuse input that would produce nonsense later. A ratio of zero, a negative one, NaN or infinity would give infinite, negative, undefined or zero tolerances, and those would surface far from their cause. Writing the test as a negated greater-than catches NaN along with zero and negatives, and infinity gets its own check. The mode name must not be blank either, since otherwise two entries would again look almost the same. I trim it and put it in parentheses after the standard name. I set no upper or lower bound on finite ratios, because I have no basis for choosing one.

I leave the valley factor and minimum peak length out of this. The header comment says they are chosen per data type, and peak length and valley depth probably concern the elution profile, which a change of mass resolving power does not alter. The smoothing pass keeps its parameter for the same reason. That header also claims that the settings are fixed and that there is no state beyond the index, and neither would be true any more, so it has to be reworded together with the comments on the tolerances.

A test should first pin the single-argument instance: its name and the five values, compared exactly and not within a margin. Then it should check ratios of 0.5 and 2 against the figures above, with a small margin for the scaled doubles, and the 0.05 case for both the widened first search and the charge floor. It should also confirm that a blank mode name and ratios of 0, -1, NaN and positive infinity throw. Registering an actual second entry belongs with the static instances and can follow once somebody settles a ratio for a real mode.

@@ -1,6 +1,9 @@
 /*
- * Overrides MsInstrument to supply fixed default settings for this instrument type and keeps no
- * state beyond the base index. Mass tolerances are absolute, since every matching ppm flag returns
+ * Overrides MsInstrument to supply default settings for this instrument type. An instance describes
+ * either the standard acquisition mode or a named mode with a different resolving power; the mass
+ * tolerances and the maximum charge follow that resolving power, all other settings are fixed. The
+ * only state beyond the base index is the name and the relative resolving power of the mode.
+ * Mass tolerances are absolute, since every matching ppm flag returns
  * false. The valley-factor and minimum-peak-length defaults are chosen per MsDataType and throw
  * for anything other than peptides or metabolites.
  */
@@ -10,10 +13,39 @@
 
 namespace MsLib.Instrument {
     public class WatersTof : MsInstrument {
+        private readonly string name = "Waters TOF";
+        /// <summary>
+        /// Resolving power of the acquisition mode divided by that of the standard mode, for which the
+        /// numbers in this class are chosen. It is initialized here so that it is never zero, not even
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly double relativeResolvingPower = 1;
+        /// <summary>
+        /// Describes the standard acquisition mode.
+        /// </summary>
         public WatersTof(int index) : base(index) {
         }
+        /// <summary>
+        /// Describes an acquisition mode whose resolving power differs from the standard one.
+        /// </summary>
+        /// <param name="index">Index of the instrument, as for the standard mode.</param>
+        /// <param name="modeName">Shown in parentheses after the standard name.</param>
+        /// <param name="relativeResolvingPower">Resolving power relative to the standard mode, e.g. 0.5
+        /// if the peaks are twice as wide.</param>
+        public WatersTof(int index, string modeName, double relativeResolvingPower) : base(index) {
+            if (string.IsNullOrWhiteSpace(modeName)) {
+                throw new ArgumentException("The acquisition mode needs a name.", "modeName");
+            }
+            // The negated comparison also rejects NaN.
+            if (!(relativeResolvingPower > 0) || double.IsInfinity(relativeResolvingPower)) {
+                throw new ArgumentOutOfRangeException("relativeResolvingPower",
+                    "The relative resolving power has to be positive and finite.");
+            }
+            name += " (" + modeName.Trim() + ")";
+            this.relativeResolvingPower = relativeResolvingPower;
+        }
         public override string Name {
-            get { return "Waters TOF"; }
+            get { return name; }
         }
         public override CentroidApproach Centroiding {
             get { return CentroidApproach.Normal; }
@@ -25,11 +57,12 @@
             get { return true; }
         }
         /// <summary>
-        /// Returns 0.008 for every dataType, in absolute units, since CentroidMatchTolInPpmDefault
+        /// Returns 0.008 in the standard mode, scaled to the resolving power in other modes. The value
+        /// is the same for every dataType and in absolute units, since CentroidMatchTolInPpmDefault
         /// is false.
         /// </summary>
         public override double GetCentroidMatchTolDefault(MsDataType dataType) {
-            return 0.008;
+            return ScaleToResolvingPower(0.008);
         }
         public override bool CentroidMatchTolInPpmDefault {
             get {
@@ -37,10 +70,11 @@
             }
         }
         /// <summary>
-        /// The value 0.005 is absolute, because IsotopeMatchTolInPpmDefault returns false.
+        /// 0.005 in the standard mode, scaled to the resolving power in other modes. The value is
+        /// absolute, because IsotopeMatchTolInPpmDefault returns false.
         /// </summary>
         public override double IsotopeMatchTolDefault {
-            get { return 0.005; }
+            get { return ScaleToResolvingPower(0.005); }
         }
         public override bool IsotopeMatchTolInPpmDefault {
             get {
@@ -59,23 +93,33 @@
             }
         }
         /// <summary>
-        /// The first search allows 0.07 and the main search 0.006, both absolute because
-        /// PrecursorToleranceUnitPpmDefault is false.
+        /// In the standard mode the first search allows 0.07 and the main search 0.006, both absolute
+        /// because PrecursorToleranceUnitPpmDefault is false. Only the main search is scaled to the
+        /// resolving power. The first search has to absorb the mass offset before recalibration, so
+        /// it keeps its value unless the main search tolerance becomes wider.
         /// </summary>
         public override double PrecursorToleranceFirstSearchDefault {
-            get { return 0.07; }
+            get { return Math.Max(0.07, PrecursorToleranceMainSearchDefault); }
         }
         public override double PrecursorToleranceMainSearchDefault {
-            get { return 0.006; }
+            get { return ScaleToResolvingPower(0.006); }
         }
         public override bool PrecursorToleranceUnitPpmDefault {
             get {
                 return false;
             }
         }
+        /// <summary>
+        /// 6 in the standard mode. Isotope peaks of charge z lie about 1/z apart, so a lower resolving
+        /// power separates them only up to a proportionally lower charge. A higher resolving power
+        /// does not raise the limit.
+        /// </summary>
         public override int MaxChargeDefault {
             get {
-                return 6;
+                if (relativeResolvingPower >= 1) {
+                    return 6;
+                }
+                return Math.Max(1, (int) (6*relativeResolvingPower));
             }
         }
         public override bool IndividualPeptideMassTolerancesDefault {
@@ -129,5 +173,12 @@
         public override float[] SmoothIntensityProfile(float[] origProfile) {
             return ArrayUtils.SmoothMean(origProfile, 1);
         }
+        /// <summary>
+        /// Converts a mass tolerance chosen for the standard mode to the mode of this instance. Peak
+        /// widths, and with them the tolerances, are inversely proportional to the resolving power.
+        /// </summary>
+        private double ScaleToResolvingPower(double standardTolerance) {
+            return standardTolerance/relativeResolvingPower;
+        }
     }
 }
